A scene's interface settings give the interface, its style and the loading screen each their own location. There is no way to state one location for all three, so a scene that keeps everything in the same place has to repeat the same value three times, and a forgotten entry silently falls back to the built-in location. Let the scene XML carry an optional DefaultLocalization element that covers every location the XML does not set itself, wherever the element stands in the block. XML without it must load exactly as today, and saved interface XML must gain no new element.

The interface model holds three file names, each paired with a location string, and the header says plainly that there is no shared default. The built-in values are split: "streamingassets" for the interface and style, "resource" for the loading screen. ParseXml starts from a fresh instance and overwrites a location only when it meets the matching element. An author who keeps all three files in resources therefore has to write the same word under InterfaceLocalization and StyleLocalization, and one who keeps everything in streaming assets has to remember that the loading screen is the odd one out.

The awkward part is that forgetting one is quiet. The location simply keeps its initializer, and the problem surfaces later, probably when something looks for the file in the wrong place. If an author tries DefaultLocalization today, the name matches no case and lands in the default branch, which only warns about a bad tag name. None of the three locations changes.

I want the element to mean one thing: it is the location for every file whose own location the XML does not state. That includes the loading screen, even though its built-in value differs from the other two. Leaving it out would bring back exactly the exception an author has to remember, and anyone who wants it elsewhere can still write LoadingLocalization.

The simplest approach would be to assign all three strings as soon as the element is read, but that makes the result depend on order: a StyleLocalization placed before the default would be overwritten by it. So I hold the default in a local variable, note which locations were set explicitly, and fill in the rest once the loop is over. I use boolean flags rather than comparing a location with its built-in value, because an explicit "streamingassets" looks the same as an untouched one and would wrongly be replaced. Flags also mean that whatever ParseHelper.GetValueAsString returns for an explicit location is kept as it is now.

I considered adding a seventh public field for the default. That would probably put a new element into what GetXMLFrags produces, since the header says it serializes the whole object, and the copy constructor would have to carry the field too. Resolving the value during parsing avoids both: the object still has its six strings, and code that reads a location finds the final answer there. The price is that text generated from a parsed scene spells out three locations instead of the shorthand. The meaning is preserved, and I record this in the header so it does not surprise anyone.

Take a block with InterfaceFileName, StyleFileName, DefaultLocalization set to "resource" and nothing else. Under the present code the interface and style locations both come out as "streamingassets" and the loading screen as "resource", with a warning about the tag. Under the new code all three are "resource" and the tag is recognised. Now take StyleLocalization "streamingassets" followed by DefaultLocalization "resource": the style stays at "streamingassets", the interface becomes "resource", and swapping the two elements gives the same result.

A default that reads as null or an empty string is treated as if it were not given, because spreading an empty location over three files helps nobody. If the element appears more than once, the last one wins, which is how repeated location elements already behave through plain assignment. When there is no default at all, the block after the loop does nothing, so existing XML yields the same six strings. ModelScenePOI calls ParseXml for its Interface element and otherwise builds or copies instances; the signature is unchanged, so those lines compile and work as before.

A test should pin down four things: a block without the new element keeps the split built-in locations; the default alone reaches all three; an explicit location wins both before and after the default, including when it equals the built-in value; and an empty default changes nothing. It is also worth checking that the output of GetXMLFrags for a parsed scene contains the resolved locations and no DefaultLocalization, because saved scenes may depend on that shape.

@@ -1,9 +1,11 @@
 /*
  * Names the XML files for the user interface, its style and the loading screen, each paired with a
  * location string that defaults to "streamingassets" for interface and style and "resource" for
- * the loading screen. There is no shared default: new instances take the field initializers, the
- * copy constructor duplicates all six strings, ParseXml overrides those present, and GetXMLFrags
- * serializes the whole object to text.
+ * the loading screen. New instances take the field initializers, the copy constructor duplicates
+ * all six strings, and ParseXml overrides those present. A DefaultLocalization element in the XML
+ * supplies the location of every file that has no location of its own there. It is resolved while
+ * parsing and not kept, so GetXMLFrags, which serializes the whole object to text, writes the
+ * three resulting locations instead.
  */
 using System;
 using System.IO;
@@ -90,8 +92,13 @@
 	/// <returns></returns>
 	public static ModelSceneInterface ParseXml(XmlReader reader)
 	{
-		// Values absent from the XML keep the field initializers.
+		// Values absent from the XML keep the field initializers, except that
+		// DefaultLocalization, when given, replaces the locations that are absent.
 		ModelSceneInterface result = new ModelSceneInterface();
+		string defaultLocalization = string.Empty;
+		bool hasInterfaceLocalization = false;
+		bool hasStyleLocalization = false;
+		bool hasLoadingLocalization = false;
 		int depth = reader.Depth;
 		while (reader.Depth == depth)
 		{
@@ -109,18 +116,24 @@
 						break;
 					case "InterfaceLocalization":
 						result.m_interfaceLocalization = ParseHelper.GetValueAsString(reader);
+						hasInterfaceLocalization = true;
 						break;
 					case "StyleFileName":
 						result.m_styleXmlFileName = ParseHelper.GetValueAsString(reader);
 						break;
 					case "StyleLocalization":
 						result.m_styleLocalization = ParseHelper.GetValueAsString(reader);
+						hasStyleLocalization = true;
 						break;
 					case "LoadingStyleFileName":
 						result.m_LoadingScreenXmlFileName = ParseHelper.GetValueAsString(reader);
 						break;
 					case "LoadingLocalization":
 						result.m_LoadingScreenLocalization = ParseHelper.GetValueAsString(reader);
+						hasLoadingLocalization = true;
+						break;
+					case "DefaultLocalization":
+						defaultLocalization = ParseHelper.GetValueAsString(reader);
 						break;
 					default:
 						//display a warning if there is a bad tag name
@@ -130,6 +143,23 @@
 			}
 			reader.Read();
 		}
+		// Applied after the loop, so the order of the elements does not matter
+		// and a location set explicitly always wins.
+		if (!string.IsNullOrEmpty(defaultLocalization))
+		{
+			if (!hasInterfaceLocalization)
+			{
+				result.m_interfaceLocalization = defaultLocalization;
+			}
+			if (!hasStyleLocalization)
+			{
+				result.m_styleLocalization = defaultLocalization;
+			}
+			if (!hasLoadingLocalization)
+			{
+				result.m_LoadingScreenLocalization = defaultLocalization;
+			}
+		}
 		return result;
 	}
 	#endregion
